The custom media size text picks its own units: inches when both dimensions sit close to an eighth of an inch, whole millimeters otherwise. Nobody can override that, so a user who works in inches still sees A4-like sizes in millimeters, and a metric user sees Letter in inches. Let the code that creates the media utility choose always inches, always millimeters, or today's automatic behaviour. Existing creation code must keep compiling and get the same text. When inches are forced, a dimension that is not close to an eighth should read to the nearest hundredth, not as a misleading eighth.

The units of the custom media size are decided today by one question: do both dimensions look like an English paper size? The result of LooksLikeAnEnglishPaperSize goes into bLooksLikeStandardEnglish, and the if right after it chooses the branch. No caller has a say. The constructor takes only the UI services and the feature manager provider, so there is nowhere to state a preference.

The guess is sensible for standard sheets, but a custom size is by nature often not standard. Someone who types 8.3 by 11.7 inches gets an answer in millimeters because neither dimension happens to fall near an eighth. Someone who thinks in millimeters gets inches whenever the numbers land near eighths. The heuristic knows about paper, not about the person reading the text.

I want three choices: automatic, inches and millimeters. A boolean would cover only two of them, and its meaning at a call site would be hard to read. A small public enum says what is meant, and its first member is the automatic rule, so the default value of the type is also today's behaviour.

The choice belongs in the constructor. A settable property looks more flexible, but a string that has already been produced would then be out of date, and something would have to ask for it again. I see no such refresh in the lines I am working on, and inventing one would pull in other parts of the program. A value fixed at creation avoids the question. The constructor also registers this object as the string request handler, so the choice has to be stored before that registration happens, in case a request comes in at once.

The two-argument constructor must stay, because the code that creates this class most likely uses it. It can simply pass the automatic choice on to the new three-argument form, so registration still happens exactly once and in one place. One thing still has to be checked: if some container builds this object by reflection and prefers the longest constructor, it would now look for a units value. Probably the object is created directly, but that is worth a quick search.

For the decision itself I prefer a private method that switches on the stored choice over extra conditions in the if. Inches returns true, millimeters returns false, and everything else falls to LooksLikeAnEnglishPaperSize. That last case also covers an undefined enum value, which then behaves as automatic, the safest reading. I leave LooksLikeAnEnglishPaperSize out of the new choice, because it is public and its name asks about the size, not about a preference.

Forcing millimeters needs nothing more, since the existing millimeter branch takes any size. Forcing inches is where the real work lies. GetSizeInInches is written for sizes that have already passed the closeness test: it takes whole inches by dividing by 25400 and lets the remainder pick a fraction bucket, and the comment at the call says the result is to the nearest eighth. A size that has not passed the test can be well over a hundredth of an inch away from any eighth, so an eighth would be plainly wrong for it.

Take 210000 by 297000 microns. Today the remainder of 210000 against 3175 is 450, which is above 254 and below 2921, so the size fails the test and is shown in millimeters, 210 by 297. With inches forced, the width of an eighth is too coarse: 210000 is 6800 microns past 8 inches, about 0.27. Adding 127 and dividing by 254 gives 827 hundredths, which reads 8.27 when the decimal point string is a dot. In the same way 297000 gives 1169 hundredths, or 11.69. Those are the figures people expect for that sheet.

I considered using hundredths for every size in forced inches, but then 8 and 5/8 inches would read 8.63 when forced and 8.625 when automatic, which is a needless difference. So the precision is chosen per dimension: close to an eighth keeps the present fractions, anything else goes to hundredths. To do that I need the closeness test for a single dimension. LooksLikeAnEnglishPaperSize holds the same pair of comparisons twice, once for each remainder, so pulling them into one method serves both callers and keeps the bounds identical: up to 254, or from 2921 upwards.

A mixed size shows why this has to be per dimension. With 215900 by 300000 microns, the first is an exact multiple of 3175 and the second leaves 1550. Automatic still refuses inches because both must pass. Forced inches sends 215900 through the existing path, so it stays 8.5, while 300000 becomes 1181 hundredths and reads 11.81. In automatic mode the hundredths path is never reached, because inches are only chosen there when both dimensions are close, so its text does not change.

The fraction in hundredths needs care with zeros. Five hundredths must be written 05, or 8.05 would read as 8.5, so I format with two digits. Thirty hundredths would then be 30, while a half inch is written as a bare 5, so I drop trailing zeros and 210820 microns reads 8.3. An empty fraction after the decimal point cannot occur: a dimension that reaches this method is at least 255 microns from every whole inch, and that never rounds to a full hundred. The comment on the method states that condition, since it depends on the caller.

The decimal point comes from the same IDS_DECIMAL_POINT string that the existing inch text uses, so localized separators carry over, and I need no new resource. The inch format string also stays as it is. I leave the bucket bounds alone; how they treat a size exactly 254 microns short of an eighth deserves its own check, and whatever they return there today they go on returning.

Several comments stop being the whole truth and have to follow. The header says units depend only on the eighth test, the note beside the Letter and A4 example describes automatic units only, the rounding remark speaks of eighths alone, and the description of the 254 constant should mention that it is now also the step of the hundredths display. Leaving them would mislead the next reader about when A4 shows in inches.

Tests should first pin the old constructor: 215900 by 279400 in inches and 210000 by 297000 in millimeters, the same as passing the automatic choice. Forced inches should cover 8.27 by 11.69, the mixed size, 8.3 for the dropped zero, and 8.05 from 204470 microns for the kept one. Forced millimeters on Letter should read 216 by 279, given rounding to whole millimeters. The public size test should be checked at remainders 254, 255, 2920 and 2921, because its comparisons move into a shared method.

@@ -1,8 +1,9 @@
 /*
  * Produces the display string for the custom media size when the string request manager asks for
  * it, and the constructor registers it for that request. It reads the custom size's length and
- * width in microns and checks whether both lie close to a whole eighth of an inch. If they do, it
- * writes them as decimal inches, otherwise as whole millimeters, through localized format strings.
+ * width in microns and writes them as decimal inches or as whole millimeters, through localized
+ * format strings. The units can be fixed when the object is created. By default they are automatic:
+ * inches if both sizes lie close to a whole eighth of an inch, otherwise millimeters.
  * Only the overload that carries a feature, value and context does this work.
  */
 using System;
@@ -14,21 +15,45 @@
 
 namespace VoyagerDesktopUIServices.ViewModel
 {
+    /// <summary>
+    /// The units the custom media size is displayed in.
+    /// </summary>
+    public enum CustomMediaSizeUnits
+    {
+        /// <summary>Inches when both sizes are close to an eighth of an inch, otherwise millimeters.</summary>
+        Automatic,
+        /// <summary>Always inches, to 1/100 inch for a size that is not close to an eighth.</summary>
+        Inches,
+        /// <summary>Always whole millimeters.</summary>
+        Millimeters
+    }
+
     public class UIMediaUtility : IStringRequestHandler
     {
         private UIServices _uiServices;
         /// <summary>
         /// 3175 microns is exactly 1/8 inch and 254 microns is exactly 1/100 inch, the tolerance
-        /// used by both the inch test and the inch rounding.
+        /// used by both the inch test and the inch rounding. It is also the step of the sizes that are
+        /// displayed in hundredths of an inch.
         /// </summary>
         private const int oneEighthInchInMicrons = 3175;
         private const int oneHundredthInchInMicrons = 254;
         private IFeatureManagerProvider _featureManagerProvider;
+        private CustomMediaSizeUnits _sizeUnits;
 
         public UIMediaUtility(UIServices uiServices, IFeatureManagerProvider featureManagerProvider)
+            : this(uiServices, featureManagerProvider, CustomMediaSizeUnits.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// Registers the handler with the given choice of units for the custom media size.
+        /// </summary>
+        public UIMediaUtility(UIServices uiServices, IFeatureManagerProvider featureManagerProvider, CustomMediaSizeUnits sizeUnits)
         {
             _uiServices = uiServices;
             _featureManagerProvider = featureManagerProvider;
+            _sizeUnits = sizeUnits;
 
             _uiServices.GetStringRequestManager().RegisterStringRequestHandler(StringRequest.CUSTOM_MEDIA_SIZE, this);
         }
@@ -55,13 +80,14 @@
                     return false;
                 }
 
-                // For example, US Letter at 215900 by 279400 microns is an exact multiple of 3175
-                // in both dimensions, so it is shown in inches. A4's 210000 leaves a remainder of
-                // 450, beyond the 254 tolerance, so A4 is shown in millimeters.
-                bool bLooksLikeStandardEnglish = LooksLikeAnEnglishPaperSize(lengthMicrons, widthMicrons);
-                if (bLooksLikeStandardEnglish)
+                // With automatic units, US Letter at 215900 by 279400 microns is an exact multiple
+                // of 3175 in both dimensions, so it is shown in inches. A4's 210000 leaves a
+                // remainder of 450, beyond the 254 tolerance, so A4 is shown in millimeters.
+                bool bShowInInches = ShouldShowInInches(lengthMicrons, widthMicrons);
+                if (bShowInInches)
                 {
-                    // round the sizes to the nearest 1/8th inch
+                    // round the sizes to the nearest 1/8th inch, or to the nearest 1/100th inch for
+                    // a size that is not close to an eighth
                     string xSizeString = GetSizeInInches(stringRequestManager, lengthMicrons);
                     string ySizeString = GetSizeInInches(stringRequestManager, widthMicrons);
 
@@ -88,24 +114,43 @@
             return false;
         }
 
+        private bool ShouldShowInInches(int lengthMicrons, int widthMicrons)
+        {
+            switch (_sizeUnits)
+            {
+                case CustomMediaSizeUnits.Inches:
+                    return true;
+                case CustomMediaSizeUnits.Millimeters:
+                    return false;
+                default:
+                    return LooksLikeAnEnglishPaperSize(lengthMicrons, widthMicrons);
+            }
+        }
+
         public bool LooksLikeAnEnglishPaperSize(int lengthMicrons, int widthMicrons)
         {
-            int xSizeRemainder = lengthMicrons % oneEighthInchInMicrons;
-            int ySizeRemainder = widthMicrons % oneEighthInchInMicrons;
+            return IsCloseToEighthInch(lengthMicrons) && IsCloseToEighthInch(widthMicrons);
+        }
+
+        private bool IsCloseToEighthInch(int sizeInMicrons)
+        {
+            int sizeRemainder = sizeInMicrons % oneEighthInchInMicrons;
 
             // A remainder counts as near a multiple when it lies within 254 of either side.
             // Remainders from 0 to 254 or 2921 to 3174 pass, and 255 to 2920 fail.
-            bool bSizeBigEnough = xSizeRemainder <= oneHundredthInchInMicrons
-                || xSizeRemainder >= oneEighthInchInMicrons - oneHundredthInchInMicrons;
-
-            bool bHeightBigEnough = ySizeRemainder <= oneHundredthInchInMicrons
-                || ySizeRemainder >= oneEighthInchInMicrons - oneHundredthInchInMicrons;
-
-            return bSizeBigEnough && bHeightBigEnough;
+            return sizeRemainder <= oneHundredthInchInMicrons
+                || sizeRemainder >= oneEighthInchInMicrons - oneHundredthInchInMicrons;
         }
 
         private string GetSizeInInches(StringRequestManager stringRequestManager, int xSizeInMicrons)
         {
+            // The buckets below only suit a size close to an eighth of an inch. Any other size gets
+            // here only when inches were asked for, and it is given in hundredths instead.
+            if (!IsCloseToEighthInch(xSizeInMicrons))
+            {
+                return GetSizeInHundredthsOfAnInch(stringRequestManager, xSizeInMicrons);
+            }
+
             // Whole inches come from integer division by 25400 microns, and the remainder picks a
             // fraction bucket.
             int wholeNumberInInches = xSizeInMicrons / 25400;
@@ -172,5 +217,19 @@
 
             return xSizeString;
         }
+
+        // Only called for a size that is not close to an eighth of an inch, so the rounded value is
+        // never a whole number of inches and there is always a fraction to write.
+        private string GetSizeInHundredthsOfAnInch(StringRequestManager stringRequestManager, int sizeInMicrons)
+        {
+            // round. add 1/2 of the 254 microns in 1/100 inch, then divide
+            int hundredths = (sizeInMicrons + oneHundredthInchInMicrons / 2) / oneHundredthInchInMicrons;
+
+            // For example, 210000 microns gives 827 and reads 8, decimal point, 27. A fraction of 05
+            // keeps its leading zero, and 30 is written as 3, the way a half inch is written as 5.
+            string decimalInEnglish = (hundredths % 100).ToString("D2").TrimEnd('0');
+
+            return (hundredths / 100).ToString() + stringRequestManager.LoadString(@"IDS_DECIMAL_POINT", true) + decimalInEnglish;
+        }
     }
 }
